The special-day list always reacts to changes in its items: it scrolls each newly added day into view and, from the second change on, pulls keyboard focus to the add button. A view that fills or updates the list from code has no way to stop this, so the list jumps about and focus leaves whatever the user was working in. Let the hosting view switch off the scrolling and the focus move independently, from markup or at run time. A host that sets nothing must see exactly today's behaviour.

The control subscribes to the collection change event of its items in the constructor, and the handler treats every change other than a Reset as if the user had just pressed the add button. For an added day it forces a layout pass with UpdateLayout and then calls BringIntoView. After that it queues a focus move to AddSpecialDayButton. That suits someone entering days one at a time, but the handler cannot tell such an addition from one made by code, and nothing on the control lets the host say which it is.

The cause is simply that both reactions are unconditional once the handler reaches them. The collectionSet flag softens this a little, since the first non-Reset change sets it and returns before the focus move. It covers exactly one change, though, and it does nothing about scrolling. A host that adds several days in a row gets past it on the second one.

Take an empty list that receives three days one by one as the control's first changes. Under the present lines that gives three UpdateLayout calls and three scrolls, and the second and third additions each queue a call to AddSpecialDayButton.Focus. With both settings off, the same three additions cause no forced layout, no scrolling and no queued focus. With both left alone, the counts are what they are now: three, three and two.

I want two switches instead of one. Scrolling and focus serve different needs: a host may well want a day it has just added to be visible while the user goes on typing in another field, and a single switch would force it to give up one to be rid of the other. So I add ScrollToAddedDay and ReturnFocusToAddButton, both true by default. I make them dependency properties because this is a UserControl, and its host most naturally sets such things in markup, perhaps through a binding; a plain property could be set in markup but could not be a binding target.

Another route would be to guess the origin of a change, for instance by moving focus only when it is already inside the control. That needs no setting, but it quietly changes the result for every existing host, and the guess can be wrong in either direction. Stretching collectionSet to swallow more changes has the same weakness, because the control has no idea how many changes an initial fill takes. An explicit choice by the host is more honest and leaves the default path alone.

The scrolling condition goes around the layout call as well as the BringIntoView call. UpdateLayout is there only so that the container exists when it is looked up, so without a scroll it is pure cost, and during a long fill it is a synchronous layout pass per day. I keep the condition inside the Add branch, below the guard that ends in a return, so that guard goes on working the same way whatever the setting says. The comment about forcing layout stays true and moves inward with the call.

For focus, the order matters. The new check comes after the collectionSet step, so the first change still uses up the flag even while the focus move is switched off. A host can then fill the list quietly, switch the setting back on, and have the very next addition by the user return focus to the button. If the check came first, that addition would be swallowed as the first change.

I also read the setting when the change happens and not inside the queued action. The action runs later, at Input priority. If a host turns the setting off, adds its days and turns it back on in one go, a check inside the action would see true by the time it ran and take the focus after all. The reverse case is that a move queued while the setting was on still goes ahead if the host switches it off straight afterwards, which seems right, because it belongs to an earlier change.

Tests should pin down the defaults first: with nothing set, a second addition scrolls and moves focus once the dispatcher has run. Then each setting should be switched off alone to show that the other reaction survives, and the off, fill, on sequence should leave focus untouched until the next change. One thing still has to be checked in any host that uses this: the settings must take effect before its items start to arrive, which probably depends on when it fills the collection. The comment at the top and the one on collectionSet both describe the focus move as certain, so I reword them to mention the settings.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the special-day list control. It watches the item collection so that a newly
  * added special day is scrolled into view. After the first non-Reset change, each later one also
- * sends keyboard focus back to the add button. PreventBubblingEvent marks mouse button events as
+ * sends keyboard focus back to the add button. The host can switch off either reaction with
+ * ScrollToAddedDay and ReturnFocusToAddButton. PreventBubblingEvent marks mouse button events as
  * handled.
  */
 using System.Windows;
@@ -16,15 +17,41 @@
     {
         /// <summary>
         /// The first non-Reset change sets this flag and returns before the focus move. Every later
-        /// change then refocuses the add button.
+        /// change then refocuses the add button, provided ReturnFocusToAddButton is true.
         /// </summary>
         private bool collectionSet;
+
+        public static readonly DependencyProperty ScrollToAddedDayProperty =
+            DependencyProperty.Register(
+                "ScrollToAddedDay", typeof(bool), typeof(SpecialDayListView), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty ReturnFocusToAddButtonProperty =
+            DependencyProperty.Register(
+                "ReturnFocusToAddButton", typeof(bool), typeof(SpecialDayListView), new PropertyMetadata(true));
 
         public SpecialDayListView()
         {
             InitializeComponent();
 
             ((INotifyCollectionChanged)SpecialDays.Items).CollectionChanged += SpecialDays_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Whether a newly added special day is scrolled into view. True by default.
+        /// </summary>
+        public bool ScrollToAddedDay
+        {
+            get { return (bool)GetValue(ScrollToAddedDayProperty); }
+            set { SetValue(ScrollToAddedDayProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a change to the list sends keyboard focus back to the add button. True by default.
+        /// </summary>
+        public bool ReturnFocusToAddButton
+        {
+            get { return (bool)GetValue(ReturnFocusToAddButtonProperty); }
+            set { SetValue(ReturnFocusToAddButtonProperty, value); }
         }
 
         private void SpecialDays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -42,17 +69,27 @@
                     return;
                 }
 
-                // Forcing layout makes the container for the new item available before
-                // ContainerFromItem looks it up. Otherwise the lookup can return null and nothing
-                // scrolls.
-                UpdateLayout();
+                if (ScrollToAddedDay)
+                {
+                    // Forcing layout makes the container for the new item available before
+                    // ContainerFromItem looks it up. Otherwise the lookup can return null and nothing
+                    // scrolls.
+                    UpdateLayout();
 
-                BringIntoView(specialDayAdded);
+                    BringIntoView(specialDayAdded);
+                }
             }
 
             if (!collectionSet)
             {
                 collectionSet = true;
+                return;
+            }
+
+            // Read here and not in the queued action, so that the value at the time of the change
+            // decides, even if the host switches it back before the action runs.
+            if (!ReturnFocusToAddButton)
+            {
                 return;
             }
 
